An approval state in a news workflow can have many approving roles and users, yet permissions can only be added one id at a time. Saving a changed selection means clearing the state and then looping over every role and user, and each caller has to write that sequence itself and get its order right. Callers should be able to add several roles or several users to a state in one call, and to replace a state's whole set in one call. A repeated id should count once, and the new selection must be read before anything is cleared. Existing calls keep working as they do.

The permission part of this class works in two different sizes. DeleteStateRoleAndUserPermissions takes a state id and clears roles and users together, while InsertWorkflowStateRolePermission takes one state id and one role id, and InsertWorkflowStateUserPermission takes one state id and one user id. The comments say so openly: assigning several roles needs one call for each, and the inserts add one id at a time where the delete takes everything. Nothing is broken in that, but every caller that works with a selection has to bridge the gap on its own.

A selection is the normal case. Whoever configures an approval state probably picks a handful of roles and perhaps a few named users, then saves the lot. With the present methods, that save is a delete, a loop over roles and a loop over users. The order matters, because deleting last would wipe what has just been added, and forgetting the delete leaves old approvers in place. Rules like these belong next to the operations they concern, not in each place that saves a state.

I want three operations: one that adds several roles, one that adds several users, and one that replaces the whole set. The first two follow the plural naming that GetWorkflowStateRolePermissions already uses, so they become InsertWorkflowStateRolePermissions and InsertWorkflowStateUserPermissions. The third is ReplaceStateRoleAndUserPermissions, which mirrors the name of the delete. Each takes IEnumerable<int>, so an array, a list or a query all fit without conversion, and both namespaces this needs are already imported at the top.

The alternative is to push the whole thing down into WorkflowsDB as one bulk operation. That would allow fewer round trips and possibly a transaction, but it means new data access code and probably a new stored procedure, which is a much larger change than the need calls for. Building on the single inserts and the delete keeps the storage side exactly as it is, and nothing stops a later bulk version from sitting behind the same signatures.

Repeated ids need a decision. A selection gathered from several lists can easily contain the same role twice, and I don't know what WorkflowsDB does with a second insert of the same pair; it may store a duplicate, ignore it or fail. Applying Distinct within each plural method avoids the question for one call. It does not compare against what the state already holds, so adding a role that is stored already still depends on WorkflowsDB, just as it does with the single insert today.

Take state 12 with roles 3, 5 and 3 and user 41. Under the present methods a caller issues the delete for 12, then role inserts for 3, 5 and 3 again, then one user insert: five calls, one of them redundant. With the replace operation the caller makes one call, and underneath there is one delete for 12, role inserts for 3 and 5, and a user insert for 41. The order of first appearance is what Distinct yields in practice, so the inserts run in the order given.

The subtle case is a lazy sequence. Suppose state 12 has roles 3 and 5, and a caller passes a query that reads the current permissions and filters out 5. If the replace deleted first and enumerated afterwards, the query would run against an already cleared state, yield nothing, and role 3 would be lost. So the replace calls ToList on both sequences before it deletes anything. The query then gives 3, the state is cleared, and 3 goes back in.

The same ordering covers bad input. If either sequence throws while it is being read, or is null, ToList throws before the delete, and the state keeps its permissions. I don't want to treat null as "no roles", because a caller that forgets to fill one of the two arguments would then silently strip every approver of that kind. An empty sequence is the explicit way to say none, and passing two empty ones has the same effect as calling the delete alone.

What I can't promise is atomicity. The delete and the inserts are separate calls into WorkflowsDB, so if the second role insert fails, the state is left with the first role only. Callers are exposed to exactly this when they loop themselves, so it gets no worse, but a method named Replace may suggest more, and a comment in its body should say it plainly. The notifications code reads a state's role and user permissions, so a read that falls between the delete and the inserts could briefly find fewer approvers; that is also true of a hand-written loop.

Compatibility is simple because everything is additive. The single inserts and the delete keep their signatures and bodies, and the new names differ from the existing ones, so no current call can bind to something else. The new methods return nothing, as the inserts they wrap do. I considered returning the number of ids added, but that would only count the distinct ids passed in, not what the database accepted, and a caller could easily read it as the latter.

Three comments would become wrong or misleading. The file header says that every method except CanApproverEdit passes its arguments to WorkflowsDB and returns the result unchanged, which no longer holds once some methods loop and one combines a delete with inserts. The note on the single role insert should point to the plural one, and the note on the delete can't go on claiming that the inserts only add one id at a time. The header's remark that ids are forwarded unchecked remains true, since Distinct drops repeats but validates nothing.

A test should pin down a few things against a test database. Replacing roles 1 and 2 with 3, 5 and 3 leaves exactly 3 and 5; the plural inserts called on a state that already holds role 1 leave 1 in place; two empty sequences leave the state with no permissions. Most valuable are the two ordering cases: a query built from the state's own permissions must survive the replace, and a sequence that throws while being read must leave the stored permissions as they were.

@@ -1,10 +1,12 @@
 /*
- * Exposes the news module's workflow operations as static calls, and every method except
- * CanApproverEdit passes its arguments to WorkflowsDB and returns that result unchanged. These
- * calls cover workflows, their states, the role and user permissions of each state, and an
- * article's progress through the states together with its log. CanApproverEdit fetches an
- * article's workflow states for a user and decides, from the last open or finished state, whether
- * that user may edit as an approver. No argument is checked here, so any id is forwarded as given.
+ * Exposes the news module's workflow operations as static calls. Most methods pass their
+ * arguments to WorkflowsDB and return that result unchanged. These calls cover workflows, their
+ * states, the role and user permissions of each state, and an article's progress through the
+ * states together with its log. The methods that take several role or user ids make one insert
+ * for each distinct id, and ReplaceStateRoleAndUserPermissions clears the state's permissions
+ * before it inserts the new ones. CanApproverEdit fetches an article's workflow states for a user
+ * and decides, from the last open or finished state, whether that user may edit as an approver.
+ * No id is validated here, so any id is forwarded as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,16 +181,41 @@
         /// </summary>
         public static void InsertWorkflowStateRolePermission(int stateId, int roleId)
         {
-            // Adds one role per call; assigning several roles needs one call for each.
+            // Adds one role per call; InsertWorkflowStateRolePermissions takes several at once.
             WorkflowsDB.InsertWorkflowStateRolePermission(stateId, roleId);
         }
 
         /// <summary>
+        /// Insert Workflow State Role Permissions for several roles.
+        /// </summary>
+        public static void InsertWorkflowStateRolePermissions(int stateId, IEnumerable<int> roleIds)
+        {
+            // A role id that is repeated in roleIds is inserted once. Nothing is deleted here, so
+            // the roles are added to whatever permissions the state already has.
+            foreach (int roleId in roleIds.Distinct())
+            {
+                InsertWorkflowStateRolePermission(stateId, roleId);
+            }
+        }
+
+        /// <summary>
         /// Insert Workflow State User Permission.
         /// </summary>
         public static void InsertWorkflowStateUserPermission(int stateId, int userId)
         {
             WorkflowsDB.InsertWorkflowStateUserPermission(stateId, userId);
+        }
+
+        /// <summary>
+        /// Insert Workflow State User Permissions for several users.
+        /// </summary>
+        public static void InsertWorkflowStateUserPermissions(int stateId, IEnumerable<int> userIds)
+        {
+            // As with the roles, a repeated user id is inserted once and nothing is deleted.
+            foreach (int userId in userIds.Distinct())
+            {
+                InsertWorkflowStateUserPermission(stateId, userId);
+            }
         }
 
         /// <summary>
@@ -230,9 +257,31 @@
         /// </summary>
         public static void DeleteStateRoleAndUserPermissions(int stateId)
         {
-            // Removes both the role and the user permission entries of one state in a single call,
-            // whereas the insert calls above add them one id at a time.
+            // Removes both the role and the user permission entries of one state in a single call.
+            // To store a new selection afterwards, use ReplaceStateRoleAndUserPermissions, which
+            // clears the state and adds the new ids.
             WorkflowsDB.DeleteStateRoleAndUserPermissions(stateId);
+        }
+
+        /// <summary>
+        /// Replace all State Role and User Permissions.
+        /// </summary>
+        /// <param name="stateId">The state whose permissions are replaced.</param>
+        /// <param name="roleIds">The roles the state has afterwards; empty for none.</param>
+        /// <param name="userIds">The users the state has afterwards; empty for none.</param>
+        public static void ReplaceStateRoleAndUserPermissions(int stateId, IEnumerable<int> roleIds, IEnumerable<int> userIds)
+        {
+            // Both sequences are read in full before the delete. One that fails while being read
+            // leaves the state untouched, and one that is built from the state's present
+            // permissions still sees them.
+            List<int> newRoleIds = roleIds.ToList();
+            List<int> newUserIds = userIds.ToList();
+
+            // These are separate WorkflowsDB calls, so if an insert fails, the state keeps only
+            // the permissions added up to that point.
+            DeleteStateRoleAndUserPermissions(stateId);
+            InsertWorkflowStateRolePermissions(stateId, newRoleIds);
+            InsertWorkflowStateUserPermissions(stateId, newUserIds);
         }
 
         /// <summary>
